ImageButton spreads one idea across many near-identical pieces. Four write-only properties each feed their own field. OnEnabledChanged and the four mouse handlers each repeat the same "if enabled, assign this bitmap" shape, and the rule that a disabled button ignores the mouse is copied into every handler. There is also an OnPaint override that only calls the base.

I want the button's states and the "ignore the mouse while disabled" rule each expressed once. The result should behave exactly as today: the same bitmap for every enable change and mouse event, the same properties, and no change for any form that uses the button.

Today the control keeps four private Bitmap fields: disabledImage, defaultImage, hoverImage and pushedImage. Each has a write-only property whose setter copies the value into the matching field. OnEnabledChanged picks between defaultImage and disabledImage with an if/else. Each of the four mouse handlers (MouseEnter, MouseLeave, MouseDown, MouseUp) wraps a single assignment to Image in its own `if (this.Enabled)` check.

Nothing is broken. The weakness is that the control really has four named states, and that concept appears nowhere in the code. It is spread over four field names, and the guard that keeps the disabled bitmap in place is written four separate times. If someone adds a state or changes the guard, every copy has to be kept in step by hand.

The OnPaint override adds nothing. It calls base.OnPaint(pe) and does nothing else. Deleting it leaves painting exactly as PictureBox does it, because an override that only forwards to the base is equivalent to having no override. A subclass that calls base.OnPaint would still reach PictureBox's implementation. I also doubt anything subclasses this control, since the forms only construct it and set its bitmaps.

I want to name the states with a private nested enum holding Disabled, Default, Hover and Pushed, numbered 0 to 3. The bitmaps then go into one array of four indexed by that enum. I deliberately call the enum ImageState rather than ButtonState, because System.Windows.Forms is imported and already has a ButtonState type. A nested type with that name would shadow it inside the class and confuse a reader. The enum stays private, so nothing outside the class can see it.

The four public properties keep their exact names, types and write-only shape. The forms set DefaultImage, DisabledImage, HoverImage and PushedImage on their buttons, and those assignments must keep compiling and keep meaning the same thing. Only the setter body changes: each stores into its slot of the array instead of into a dedicated field. I keep the tab between `set` and the opening brace so the properties still look like the rest of the file.

For the transitions I add two small private helpers. One shows the bitmap stored for a given state by assigning Image from the array. The other is the mouse-facing variant, which does that only while the control is enabled. That second helper is now the one place where "disabled ignores the mouse" lives. OnEnabledChanged uses the unguarded helper with `this.Enabled ? ImageState.Default : ImageState.Disabled`. This keeps the current rule that re-enabling always shows the default bitmap, even when the pointer is over the button. The comment saying so stays true and stays where it is. Each mouse handler shrinks to one call naming its target state: Hover for enter, Default for leave, Pushed for down, Hover for up. The comment about MouseUp returning to hover rather than default also stays true.

I considered a different approach: override OnMouseEnter and the other mouse methods and drop the event handlers. That would mean changing InitializeComponent, which is designer-maintained and which wires the four handlers by name, and the header comment describes exactly that wiring. Keeping the handlers and only slimming their bodies leaves the designer code and that comment untouched.

I also considered a switch statement mapping each state to one of the four existing fields. That keeps the fields but adds another block of repetition, and the repetition is what I am trying to remove. Indexing the array directly is shorter and has one obvious correspondence between enum value and slot.

Behaviour has to stay identical, so I check the paths. First, an enabled button receiving MouseDown. Today Image becomes pushedImage, which is whatever was passed to PushedImage. Afterwards Image becomes images[3], which the PushedImage setter filled with that same bitmap. Second, a disabled button receiving MouseEnter. Today the `if (this.Enabled)` test fails and Image keeps the disabled bitmap. Afterwards the mouse helper's own Enabled test fails in the same way, and Image is again untouched.

Toggling Enabled to false assigns images[0], the value given to DisabledImage, just as it assigned disabledImage before. A state whose bitmap was never set still yields null, as the unset field did. The constructor still assigns no Image, so the header comment's remark about the first bitmap appearing only after an enable change or a mouse event remains accurate. I am deliberately not making the setters refresh the current Image. That would be a visible change, and this task is about structure only.

Edge cases are few. The array is created by a field initializer before the constructor runs. Every index comes from the enum, whose values are fixed at 0 to 3 and match the array length of 4, so no out-of-range access is possible. Dispose never touched the bitmaps and still does not, so ownership of the resource images stays with the callers, as before.

A test should pin the transition table. Set four distinct bitmaps on an enabled button and raise enter, down, up and leave in turn; Image should be hover, pushed, hover and default. Then disable it: Image should be the disabled bitmap and stay so through every mouse event. Finally re-enable it with the pointer notionally inside and check that Image is the default bitmap, not hover.

@@ -16,35 +16,36 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// The states the button can show; each value indexes its bitmap in images.
+		private enum ImageState
+		{
+			Disabled = 0,
+			Default = 1,
+			Hover = 2,
+			Pushed = 3
+		}
+
+		private readonly Bitmap[] images = new Bitmap[4];
+
 		public Bitmap DisabledImage
 		{
-			set	{ disabledImage = value; }
+			set	{ images[(int)ImageState.Disabled] = value; }
 		}
 
 		public Bitmap DefaultImage
 		{
-			set	{ defaultImage = value; }
+			set	{ images[(int)ImageState.Default] = value; }
 		}
 
 		public Bitmap HoverImage
 		{
-			set	{ hoverImage = value; }
+			set	{ images[(int)ImageState.Hover] = value; }
 		}
 
 		public Bitmap PushedImage
 		{
-			set	{ pushedImage = value; }
+			set	{ images[(int)ImageState.Pushed] = value; }
 		}
-
-        protected override void  OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
-        
-		private Bitmap disabledImage;
-		private Bitmap defaultImage;
-		private Bitmap hoverImage;
-		private Bitmap pushedImage;
 
 		#region Windows Form Designer generated code
 		public ImageButton()
@@ -63,46 +64,42 @@
 
 			// Re-enabling always shows the default bitmap, even if the pointer is over the control
 			// at that moment.
-			if (this.Enabled)
-			{
-				Image = this.defaultImage;
-			}
-			else
-			{
-				Image = this.disabledImage;
-			}
+			ShowState(this.Enabled ? ImageState.Default : ImageState.Disabled);
 		}
 
 		private void ImageButton_MouseEnter(object sender, EventArgs e)
 		{
-			if (this.Enabled)
-			{
-				Image = this.hoverImage;
-			}
+			ShowMouseState(ImageState.Hover);
 		}
 
 		private void ImageButton_MouseLeave(object sender, EventArgs e)
 		{
-			if (this.Enabled)
-			{
-				Image = this.defaultImage;
-			}
+			ShowMouseState(ImageState.Default);
 		}
 
 		private void ImageButton_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (this.Enabled)
-			{
-				Image = this.pushedImage;
-			}
+			ShowMouseState(ImageState.Pushed);
 		}
 
 		private void ImageButton_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Releasing the button returns to the hover bitmap rather than the default one.
+			ShowMouseState(ImageState.Hover);
+		}
+
+		// Shows the bitmap stored for the given state.
+		private void ShowState(ImageState state)
+		{
+			Image = this.images[(int)state];
+		}
+
+		// Mouse changes are ignored while disabled, so the disabled bitmap stays in place.
+		private void ShowMouseState(ImageState state)
+		{
 			if (this.Enabled)
 			{
-				// Releasing the button returns to the hover bitmap rather than the default one.
-				Image = this.hoverImage;
+				ShowState(state);
 			}
 		}
 
